The prefab view camera can only look straight at the pivot of its target, and only once, when it is created. When its position is set again later, it keeps the old rotation and can end up looking past the prefab, for example after the prefab has turned. Please let users shift the point the camera looks at, using the same space as the camera offset, and let them choose to have the camera look at that point again on each position change. Both belong to looking at the prefab, and existing setups must behave as before by default.

The aiming of this camera comes down to one switch, lookAt, and one call, instance.transform.LookAt(target), made while the camera is being created. That call aims at the target's own position. For a figure whose pivot sits at its feet, the feet land in the centre of the picture. The child object setting can help only if the prefab has a suitable child at the right height, and a user should not have to add one just to frame a portrait.

The second gap is in SetCameraPosition. It computes a new position from localSpace and offset and writes only that; its own comment says the rotation from creation is kept. If the target merely slides, that is harmless, because camera and target shift together. If the target turns and the offset follows the target's rotation, the camera swings around to a new side while still facing the old way. I treat both gaps as one need: the user has to control what the camera faces, at creation and afterwards.

Take a target at the origin without rotation and the default offset of (0, 0, 2), with localSpace set to follow the target's rotation. The camera stands at (0, 0, 2) and looks along (0, 0, -2), a yaw of 180 degrees. Now the target turns 90 degrees around the vertical axis and SetCameraPosition is called. The position becomes (2, 0, 0), but today the yaw stays at 180, so the camera looks along negative Z and misses the target. With updateLookAt on, it looks along (-2, 0, 0) instead, a yaw of 270, and the target is back in the centre.

For the aim point, use the same unrotated start with a lookAtOffset of (0, 1, 0). The present call looks level at the origin. The new one looks from (0, 0, 2) towards (0, 1, 0), which is the direction (0, 1, -2), about 26.6 degrees upwards. I resolve this offset through localSpace.GetOffsetPosition, exactly as the camera position is resolved, so there is one space to understand rather than two. A separate space setting for the aim would allow more combinations, but I see no need for it here. When the offset is zero I still call LookAt with the transform itself, so the default path does not depend on how GetOffsetPosition treats a zero vector.

Always aiming again in SetCameraPosition would be simpler, but it would alter pictures that people have already set up, perhaps with the fixed rotation in mind. CombatantPrefabViewPortrait and TypePrefabViewPortrait both hand out these settings through their Camera property, and PrefabViewSettings creates an instance with the defaults, so the defaults matter. updateLookAt therefore starts as false and lookAtOffset as zero. Saved settings without these two values probably load with those defaults, which is worth confirming against the base loading code.

The aiming goes into one protected virtual method, LookAtTarget, used by both creation and the position update. Otherwise the offset could easily be honoured in one place and forgotten in the other, and the picture would jump on the first update. The lookAt check stays with the callers: creation asks for lookAt alone, the update asks for lookAt and updateLookAt together. A leftover updateLookAt value therefore does nothing once looking at the prefab is switched off, which matches the editor condition that hides both fields in that case.

SetCameraPosition uses the target it is given as it stands, both for the position and now for the aim. I do not search for a child there, because the position does not either, and the two should refer to the same transform. Whether callers pass the same transform the camera was created around still has to be checked; if they pass the root while a child is configured, the position is already measured from the root today. One setup has no sensible answer: if lookAtOffset equals offset, the aim point falls on the camera and there is no direction to face. I leave that to the user, since the result is obvious in the view.

Tests should pin the defaults first: after a turn of the target, SetCameraPosition changes the position and leaves the rotation alone. Then the 90 degree case with updateLookAt on should give a yaw of 270, and the same case with lookAt off should leave the rotation untouched. A last one should create a camera with a lookAtOffset of (0, 1, 0), check the upward tilt, and confirm that a position update with an unmoved target and updateLookAt on gives the same rotation again.

@@ -18,6 +18,14 @@
 		public LocalSpace localSpace = new LocalSpace();
 		[EditorHelp("Look At Prefab", "The camera looks at the spawned prefab.", "")]
 		public bool lookAt = true;
+		[EditorHelp("Look At Offset", "The offset added to the position the camera looks at, e.g. to look at the upper body instead of the feet.\nUses the same local space settings as the camera offset.", "")]
+		[EditorCondition("lookAt", true)]
+		[EditorEndCondition]
+		public Vector3 lookAtOffset = Vector3.zero;
+		[EditorHelp("Update Look At", "The camera looks at the spawned prefab again each time the camera's position is updated.\nIf disabled, the camera keeps the rotation it had when it was created.", "")]
+		[EditorCondition("lookAt", true)]
+		[EditorEndCondition]
+		public bool updateLookAt = false;
 		[EditorHelp("Child Object", "The camera targets a child object of the prefab.", "")]
 		[EditorCondition("lookAt", true)]
 		[EditorEndCondition]
@@ -61,7 +69,7 @@
 
 				if(this.lookAt)
 				{
-					instance.transform.LookAt(target);
+					this.LookAtTarget(instance.transform, target);
 				}
 
 				Camera camera = instance.GetComponent<Camera>();
@@ -79,16 +87,38 @@
 		}
 
 		/// <summary>
-		/// Sets the camera position.
+		/// Sets the camera position and optionally lets the camera look at the target again.
 		/// </summary>
 		/// <returns>The camera position.</returns>
 		/// <param name="prefabInstance">Prefab instance.</param>
 		/// <param name="target">Target.</param>
 		public virtual void SetCameraPosition(GameObject prefabInstance, Transform target)
 		{ 
-			// Only the position is updated; the rotation set by LookAt when the camera was created
-			// is kept.
 			prefabInstance.transform.position = this.localSpace.GetOffsetPosition(target, this.offset);
+
+			// Without updating the look at, the rotation set when the camera was created is kept.
+			if(this.lookAt && this.updateLookAt)
+			{
+				this.LookAtTarget(prefabInstance.transform, target);
+			}
+		}
+
+		/// <summary>
+		/// Rotates the camera to look at the target, including the look at offset.
+		/// </summary>
+		/// <param name="cameraTransform">The transform of the camera, already at its final position.</param>
+		/// <param name="target">Target.</param>
+		protected virtual void LookAtTarget(Transform cameraTransform, Transform target)
+		{
+			if(this.lookAtOffset == Vector3.zero)
+			{
+				cameraTransform.LookAt(target);
+			}
+			else
+			{
+				// Uses the same space as the camera offset, so both move with the target alike.
+				cameraTransform.LookAt(this.localSpace.GetOffsetPosition(target, this.lookAtOffset));
+			}
 		}
 
 		/// <summary>
